Grids exported to KML with a logarithmic gradient or transparency style come out in the wrong colours. The hundred colour styles follow the logarithmic scale, but each cell is matched to one by its linear position in the range, so most of the grid is drawn in colours belonging to much smaller values. Every cell should get the colour step its value falls in, in single-file and multi-grid exports alike. A logarithmic layer whose bounds are not both positive should use linear steps for its colours, as its cells already do. Linear layers must export exactly as today.

The percent branches of the grid writers work in two halves. The first registers styles "1" to "100", each holding the colour that GetColor returns for one step of the value range. The second takes each mapped cell, turns its value into a percentage, rounds up and names the style with that number. The result is right only if both halves use the same spacing between Min and Max.

They do not when LogaritmicScale is set. The style loop then computes its step in log10 space and raises it back with Math.Pow. The cell side never looks at LogaritmicScale: it always computes 100 * (value - Min) / (Max - Min). So the ids are handed out on one scale and looked up on another, and nothing fails visibly because every id from 1 to 100 exists.

An example shows the size of the error. With Min 1, Max 1000 and a cell value of 10, the present cell arithmetic gives 100 * 9 / 999, about 0.9, which rounds up to style "1". That style holds the colour for 10^0.03, about 1.07. On the logarithmic scale, 10 lies a third of the way up, 33.3 percent, so the cell belongs to style "34", whose colour is taken at 10^1.02, about 10.5.

The upper part of the range is no better. A value of 500 on the same layer gives 49.95 percent today and lands on style "50", whose colour belongs to 10^1.5, about 31.6. Measured logarithmically it sits at about 89.97 percent and takes style "90", whose colour belongs to 10^2.7, about 501. The present error always leans the same way: for a positive range, the linear percentage of an interior value is below its logarithmic one.

The smallest repair would be a LogaritmicScale test beside each percentage. I don't want that, because the cause is that the step arithmetic and its inverse are written out separately, four times each: gradient and transparency, in WriteGridDataToKML and again in WriteGridDataToKMLMiddle. Four more copies of a logarithm would leave them just as free to drift apart.

Instead I put the two directions in one small private type, PercentScale. It is built from Min, Max and the logarithmic flag, and stores the bounds in the space the steps are taken in. ValueAt turns a step into the value at its top edge, and StepOf turns a cell value into its step. Both read the same two stored bounds, so a colour and the cells that refer to it cannot be on different scales.

Another route would be to leave the percentage linear and register the styles linearly too, still asking GetColor for the colour. That would also agree with itself, but it throws away the point of a logarithmic layer: with 1 to 1000, everything up to about 11 would share a single style. The existing style loop already states the intended spacing, so the cell side is the one to follow it.

The registration loop moves into createPercentStyles, which takes the scale and a function giving the colour for a value. Gradient and transparency styles are handled through separate casts here, and I would rather not assume they share a base member for GetColor, so each branch passes a short lambda around its own call. The ids stay the plain numbers "1" to "100", so "0" and "101" for out-of-range cells in the gradient branches still cannot clash with them.

Bounds that are not both positive need a decision. With Min 0, Math.Log10 returns negative infinity, and every step value in the present loop becomes NaN before it reaches GetColor. The cells of such a layer are still placed today, because their percentage is linear. If StepOf took the logarithm regardless, Convert.ToInt32 would receive NaN or an infinity and the export would throw where it now completes.

So PercentScale treats a range as logarithmic only when the flag is set and both bounds are above zero. Otherwise both directions are linear. For Min 0 and Max 10, style "25" is then asked for the colour of 2.5 instead of NaN, while a cell of value 2.34 keeps style "24" as now. What GetColor does with that value on such a layer is its own affair and still has to be checked, but a real number inside the range is a better question than NaN.

Rounding and the ends of the range keep their meaning. A value equal to Min gives 0 and is lifted to step 1, and a floating-point excess over 100 is pulled back to step 100. The logarithmic path makes that second case a little more likely, since its quotient comes from rounded logarithms, so the clamp matters there. A layer whose Min equals Max still divides zero by zero for a cell at that value, on either scale, just as the present percentage does; I leave that alone.

For a linear layer the arithmetic is the same expression in the same order, both for the step value and for the percentage, so ids and colours should not move. The range tests around the percentage also stay: the gradient branches still accept only values from Min to Max at that point, and the transparency branches keep the same inclusive condition. Values handed to StepOf are therefore already inside the range, and on a logarithmic scale already positive.

No public signature changes, so callers compile as before; what they notice is different colours on logarithmic layers. The export dialogs call WriteGridDataToKML with further arguments such as an altitude calculation. If those overloads do their own percentage arithmetic, they probably carry the same mismatch, and that has to be checked separately. The comment at the top of the file should also say that ids and cells share one scale, because that is the rule a later change could break.

A test should export a small logarithmic grid from 1 to 1000 and check the style reference of each placemark: 1 gives "#1", 10 gives "#34", 500 gives "#90" and 1000 gives "#100". It should do so for gradient and transparency styles, through the single call and through WriteGridDataToKMLMiddle. A linear layer from 0 to 10 should still give "#24" for 2.34, and a logarithmic layer starting at 0 should give that same reference without throwing.

@@ -2,8 +2,10 @@
  * Turns model output into KML documents for a globe viewer: coloured grid cells,
  * monitoring-station points, image ground overlays and camera fly-through tours. The grid writers
  * first register colour styles under short ids, then add one placemark per mapped cell that names
- * its style as "#" plus that id. createSinglePlacemark converts the cell polygon, sets its
- * altitude and a time window around the grid instant, and appends it to the shared geDocument.
+ * its style as "#" plus that id. For gradient and transparency styles one PercentScale decides
+ * both which value an id is coloured for and which id a cell value gets, so the two always agree.
+ * createSinglePlacemark converts the cell polygon, sets its altitude and a time window around the
+ * grid instant, and appends it to the shared geDocument.
  * Most methods serialise the finished document straight to a file. SaveGroundOverlayAnimation and
  * the Start/Middle/Write trio instead leave the document with the caller, who must write it once
  * all features are added.
@@ -50,25 +52,10 @@
             {
                 GradientLayerStyle usedStyle = layerStyle as GradientLayerStyle;
 
-                // Registers styles "1" to "100", one per percent step of the value range, so a
-                // cell can be matched to a style by its percentage alone.
-                for (int i = 1; i <= 100; i++)
-                {
-                    // Linear step value: with Min 0 and Max 10, i = 25 gives 2.5 and i = 100 gives
-                    // exactly Max.
-                    double value = i * (usedStyle.MaxValue - usedStyle.MinValue) / 100d + usedStyle.MinValue;
-                    if (usedStyle.LogaritmicScale)
-                    {
-                        // With a logarithmic scale the step is taken in log10 space and then
-                        // raised back; with Min 1 and Max 1000, i = 50 gives 10^1.5, about 31.6.
-                        // Both bounds must be positive for Log10 to be finite.
-                        value = i * (Math.Log10(usedStyle.MaxValue) - Math.Log10(usedStyle.MinValue)) / 100d +
-                                Math.Log10(usedStyle.MinValue);
-                        value = Math.Pow(10, value);
-                    }
-                    System.Drawing.Color color = usedStyle.GetColor(value);
-                    createSingleStyle(i.ToString(), document, color);
-                }
+                // Registers styles "1" to "100", one per percent step of the value range; the same
+                // scale later finds the step of each cell.
+                var scale = new PercentScale(usedStyle.MinValue, usedStyle.MaxValue, usedStyle.LogaritmicScale);
+                createPercentStyles(document, scale, value => usedStyle.GetColor(value));
                 // Out-of-range styles use the ids just outside 1..100, "0" below and "101" above,
                 // so they cannot clash with the percent ids.
                 if (usedStyle.ShowBelowMin) createSingleStyle("0", document, usedStyle.BelowMinColor);
@@ -95,19 +82,10 @@
                             else if (gridData.Values[i, j] >= usedStyle.MinValue &&
                                      gridData.Values[i, j] <= usedStyle.MaxValue)
                             {
-                                // Percent of the value within the range: with Min 0, Max 10 and
-                                // value 2.34 this is 23.4.
-                                double var = 100 * (gridData.Values[i, j] - usedStyle.MinValue) /
-                                             (usedStyle.MaxValue - usedStyle.MinValue);
-                                // Rounding up maps each value to the step whose top edge is at or
-                                // above it, so 23.4 becomes 24 and uses style "#24".
-                                int varInt = Convert.ToInt32(Math.Ceiling(var));
-                                // A value equal to Min gives 0, which has no percent style and is
-                                // lifted to 1; 101 can only come from floating-point excess over
-                                // 100 and is pulled back to the top style.
-                                if (varInt == 0) varInt = 1;
-                                else if (varInt == 101) varInt = 100;
-                                createSinglePlacemark("#" + varInt.ToString(), gridData, document, i, j, height);
+                                // In-range cells use the percent style of the step they fall in,
+                                // on the layer's own linear or logarithmic scale.
+                                int step = scale.StepOf(gridData.Values[i, j]);
+                                createSinglePlacemark("#" + step.ToString(), gridData, document, i, j, height);
                             }
                         }
                     }
@@ -120,18 +98,8 @@
                 // above-max styles here, so only values within [Min, Max] produce placemarks.
                 TransparencyLayerStyle usedStyle = layerStyle as TransparencyLayerStyle;
 
-                for (int i = 1; i <= 100; i++)
-                {
-                    double value = i * (usedStyle.MaxValue - usedStyle.MinValue) / 100d + usedStyle.MinValue;
-                    if (usedStyle.LogaritmicScale)
-                    {
-                        value = i * (Math.Log10(usedStyle.MaxValue) - Math.Log10(usedStyle.MinValue)) / 100d +
-                                Math.Log10(usedStyle.MinValue);
-                        value = Math.Pow(10, value);
-                    }
-                    System.Drawing.Color color = usedStyle.GetColor(value);
-                    createSingleStyle(i.ToString(), document, color);
-                }
+                var scale = new PercentScale(usedStyle.MinValue, usedStyle.MaxValue, usedStyle.LogaritmicScale);
+                createPercentStyles(document, scale, value => usedStyle.GetColor(value));
 
 
 
@@ -145,12 +113,8 @@
                         {
                             if (gridData.Values[i, j] >= usedStyle.MinValue && gridData.Values[i, j] <= usedStyle.MaxValue)
                             {
-                                double var = 100 * (gridData.Values[i, j] - usedStyle.MinValue) /
-                                             (usedStyle.MaxValue - usedStyle.MinValue);
-                                int varInt = Convert.ToInt32(Math.Ceiling(var));
-                                if (varInt == 0) varInt = 1;
-                                else if (varInt == 101) varInt = 100;
-                                createSinglePlacemark("#" + varInt.ToString(), gridData, document, i, j, height);
+                                int step = scale.StepOf(gridData.Values[i, j]);
+                                createSinglePlacemark("#" + step.ToString(), gridData, document, i, j, height);
                             }
                         }
                     }
@@ -190,6 +154,80 @@
             // The document is serialised and written over any existing file at KMLFile.
             geKML kml = new geKML(document);
             File.WriteAllBytes(KMLFile, kml.ToKML());
+        }
+
+        /// <summary>
+        /// Divides the value range of a layer into the hundred steps that carry the percent style
+        /// ids. ValueAt and StepOf are each other's inverse on the same scale, so the colour
+        /// registered for a step is the colour of the cells that refer to it.
+        /// </summary>
+        private sealed class PercentScale
+        {
+            /// <summary>
+            /// Number of steps, and also the id of the top one; the first step is 1.
+            /// </summary>
+            public const int StepCount = 100;
+
+            private readonly bool logarithmic;
+
+            // The bounds in the space where the steps are evenly spaced: the plain values on a
+            // linear scale, their log10 on a logarithmic one.
+            private readonly double lower;
+            private readonly double upper;
+
+            /// <summary>
+            /// A logarithmic scale needs two positive bounds, as Log10 is not finite otherwise;
+            /// without them the steps are linear.
+            /// </summary>
+            public PercentScale(double minValue, double maxValue, bool logaritmicScale)
+            {
+                logarithmic = logaritmicScale && minValue > 0 && maxValue > 0;
+                lower = logarithmic ? Math.Log10(minValue) : minValue;
+                upper = logarithmic ? Math.Log10(maxValue) : maxValue;
+            }
+
+            /// <summary>
+            /// Value at the top edge of a step. Linear from 0 to 10, step 25 gives 2.5;
+            /// logarithmic from 1 to 1000, step 50 gives 10^1.5, about 31.6.
+            /// </summary>
+            public double ValueAt(int step)
+            {
+                double position = step * (upper - lower) / 100d + lower;
+                return logarithmic ? Math.Pow(10, position) : position;
+            }
+
+            /// <summary>
+            /// Step that a value within the range falls in, from 1 to StepCount. Linear from 0 to
+            /// 10, the value 2.34 gives 24; logarithmic from 1 to 1000, the value 10 gives 34.
+            /// </summary>
+            public int StepOf(double value)
+            {
+                double position = logarithmic ? Math.Log10(value) : value;
+                double percent = 100 * (position - lower) / (upper - lower);
+
+                // Rounding up maps each value to the step whose top edge is at or above it, so
+                // 23.4 percent becomes step 24.
+                int step = Convert.ToInt32(Math.Ceiling(percent));
+
+                // A value equal to the lower bound gives 0, which has no percent style and is
+                // lifted to 1; a floating-point excess over 100 is pulled back to the top step.
+                if (step < 1) step = 1;
+                else if (step > StepCount) step = StepCount;
+                return step;
+            }
+        }
+
+        /// <summary>
+        /// Registers one style per step of the scale, with the step number as its id and the
+        /// colour that colorOf gives for the value at the top edge of the step.
+        /// </summary>
+        private static void createPercentStyles(geDocument doc, PercentScale scale, Func<double, System.Drawing.Color> colorOf)
+        {
+            for (int step = 1; step <= PercentScale.StepCount; step++)
+            {
+                System.Drawing.Color color = colorOf(scale.ValueAt(step));
+                createSingleStyle(step.ToString(), doc, color);
+            }
         }
 
         /// <summary>
@@ -594,19 +632,9 @@
                 GradientLayerStyle usedStyle = layerStyle as GradientLayerStyle;
 
                 // Percent styles "1" to "100" follow the linear or logarithmic steps described in
-                // WriteGridDataToKML.
-                for (int i = 1; i <= 100; i++)
-                {
-                    double value = i * (usedStyle.MaxValue - usedStyle.MinValue) / 100d + usedStyle.MinValue;
-                    if (usedStyle.LogaritmicScale)
-                    {
-                        value = i * (Math.Log10(usedStyle.MaxValue) - Math.Log10(usedStyle.MinValue)) / 100d +
-                                Math.Log10(usedStyle.MinValue);
-                        value = Math.Pow(10, value);
-                    }
-                    System.Drawing.Color color = usedStyle.GetColor(value);
-                    createSingleStyle(i.ToString(), doc, color);
-                }
+                // PercentScale.
+                var scale = new PercentScale(usedStyle.MinValue, usedStyle.MaxValue, usedStyle.LogaritmicScale);
+                createPercentStyles(doc, scale, value => usedStyle.GetColor(value));
                 if (usedStyle.ShowBelowMin) createSingleStyle("0", doc, usedStyle.BelowMinColor);
                 if (usedStyle.ShowAboveMax) createSingleStyle("101", doc, usedStyle.AboveMaxColor);
 
@@ -627,14 +655,10 @@
                             else if (gridData.Values[i, j] >= usedStyle.MinValue &&
                                      gridData.Values[i, j] <= usedStyle.MaxValue)
                             {
-                                // Linear percent of the range, rounded up to pick a style id from
-                                // 1 to 100, for example 23.4 becomes "#24".
-                                double var = 100 * (gridData.Values[i, j] - usedStyle.MinValue) /
-                                             (usedStyle.MaxValue - usedStyle.MinValue);
-                                int varInt = Convert.ToInt32(Math.Ceiling(var));
-                                if (varInt == 0) varInt = 1;
-                                else if (varInt == 101) varInt = 100;
-                                createSinglePlacemark("#" + varInt.ToString(), gridData, doc, i, j, height);
+                                // The scale that coloured the styles also picks the style id, from
+                                // 1 to 100, for the cell value.
+                                int step = scale.StepOf(gridData.Values[i, j]);
+                                createSinglePlacemark("#" + step.ToString(), gridData, doc, i, j, height);
                             }
                         }
                     }
@@ -646,18 +670,8 @@
             {
                 TransparencyLayerStyle usedStyle = layerStyle as TransparencyLayerStyle;
 
-                for (int i = 1; i <= 100; i++)
-                {
-                    double value = i * (usedStyle.MaxValue - usedStyle.MinValue) / 100d + usedStyle.MinValue;
-                    if (usedStyle.LogaritmicScale)
-                    {
-                        value = i * (Math.Log10(usedStyle.MaxValue) - Math.Log10(usedStyle.MinValue)) / 100d +
-                                Math.Log10(usedStyle.MinValue);
-                        value = Math.Pow(10, value);
-                    }
-                    System.Drawing.Color color = usedStyle.GetColor(value);
-                    createSingleStyle(i.ToString(), doc, color);
-                }
+                var scale = new PercentScale(usedStyle.MinValue, usedStyle.MaxValue, usedStyle.LogaritmicScale);
+                createPercentStyles(doc, scale, value => usedStyle.GetColor(value));
 
 
 
@@ -673,12 +687,8 @@
                             // out-of-range styles.
                             if (gridData.Values[i, j] >= usedStyle.MinValue && gridData.Values[i, j] <= usedStyle.MaxValue)
                             {
-                                double var = 100 * (gridData.Values[i, j] - usedStyle.MinValue) /
-                                             (usedStyle.MaxValue - usedStyle.MinValue);
-                                int varInt = Convert.ToInt32(Math.Ceiling(var));
-                                if (varInt == 0) varInt = 1;
-                                else if (varInt == 101) varInt = 100;
-                                createSinglePlacemark("#" + varInt.ToString(), gridData, doc, i, j, height);
+                                int step = scale.StepOf(gridData.Values[i, j]);
+                                createSinglePlacemark("#" + step.ToString(), gridData, doc, i, j, height);
                             }
                         }
                     }
